The result window lists instructions strictly in the order the calling code passes them. After a large batch is sent, the few that failed sit scattered among the successes, and the operator has to scroll the whole grid to find them.

Callers of ResultForm.Show should be able to ask for failed instructions to come first and, if they wish, for failures sharing an error number to sit together. Rows must otherwise keep their relative order, and the caller's own list must not be rearranged. Calls written today must show exactly what they show now.

Show takes a List of ResultForm and hands it unchanged to the EntrustOrInsResult constructor. Nothing between the thread check and the dialog looks at the rows, so whatever order the caller built is the order the dialog receives. The class does know which rows failed: the Result getter turns ErrorNo into either "失败" or "成功". That knowledge only reaches the operator one cell at a time, and it plays no part in how the rows are laid out.

For a handful of instructions this is fine. For a long batch it works against the purpose of the window, because the rows that need action are the failed ones, and the operator must read the result column from top to bottom to be sure none was missed. The same rejection often hits several instructions at once, so related failures can also end up far apart.

Take five rows with Ids 1 to 5 and ErrorNo values 0, 101, 0, -7 and 101. Today the dialog is given 1, 2, 3, 4, 5, with the failures in second, fourth and fifth place. With failed rows first it gets 2, 4, 5, 1, 3. With failures grouped by error number it gets 2, 5, 4, 1, 3: the two rows with 101 come together, the -7 row follows, and the successes close the list.

I make this a choice of the caller and not a new default. Some callers probably build the list in an order that means something to the user, for instance the order in which the instructions were selected, and I cannot decide for them that it should be broken up. So there is an enum, ResultRowOrder, with Original, FailedFirst and FailedByErrorNo, and the existing four-argument Show forwards with Original. The three-argument form calls that one with null for the excluded fields, so it ends up at Original as well.

Showing only the failed rows is the tempting alternative, and I leave it out. The dialog is given a verb, a noun and a unit, 下达, 指令 and 条, so it probably composes a sentence with counts from the rows it holds; that still has to be checked. If so, a list stripped of its successes would make the sentence wrong, claiming that three instructions were sent when five were. Reordering keeps every row and cannot disturb a count.

The rule for failure must exist only once. At present it is the expression inside Result: any ErrorNo other than zero, negative ones included. If the ordering carried its own copy, the two could drift apart and a row marked "成功" might turn up among the failures. I move the test into IsFailed and let both Result and the ordering read it. The text that Result returns for any ErrorNo stays as it is.

IsFailed is internal on purpose. The grid appears to build its columns from the attributed public properties of the row, so one more public property could surface as an extra column unless it were hidden by attribute. An internal member avoids the question and is enough, since only this class needs it.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable: rows that compare equal may change places. That would break the promise that successes, and failures within their part, stay in the order passed. I collect instead. FindAll walks the list in order, so one call for the failed rows and one for the rest gives a stable split in two short lines.

Grouping needs a little more. I keep a dictionary from error number to its rows, and beside it a list of the error numbers in the order they are first met. Dictionary does not guarantee an enumeration order, so the separate list decides how the groups follow one another. Ordering groups by first appearance seems better than ordering by numeric value, since the numbers carry no ranking that I know of and the earliest failure stays on top. The key is ErrorNo alone; two rows with the same number but different ErrorInfo texts still belong to one group.

The arranged rows go into a new list, so the one the caller holds keeps its order. The row objects themselves are the same instances, which matters because the dialog's code tests whether a row is a ResultForm and then switches on its InsPriority; it goes on receiving exactly that type. For Original the very same list reference is passed on, so existing calls have neither a copy nor any inspection of the rows.

The thread hand-over needs care. Off the UI thread, Show re-queues itself through InvokeUI with a typed Action, and the chosen order has to travel with the other arguments, otherwise calls from a worker thread would silently fall back to the caller's order. The delegate type therefore gains a fifth type argument in the same position as the new parameter. I arrange the rows after this check, so the work happens once, on the call that really builds the dialog, and reads the list at the same moment the dialog would have read it anyway.

Overload resolution is the other compatibility point. The short new form takes the order as its third parameter, where the existing forms take a Boolean, and the two types do not convert into each other implicitly. A call with true or false in that place binds as before, and a call with only the form and the list cannot pick the new overload because the order is required there. A null list still goes straight to the dialog in every mode, so the outcome of that is unchanged. A null entry inside the list would now throw under the two new orders, which I accept, since a row without data has no result to sort by.

ShowCustomInfo stays as it is. It is marked obsolete in favour of creating the dialog directly, and its rows are any T that implements IResultForm, while the failure rule lives on ResultForm. I only extend its comment, so that a reader comparing it with Show knows that its rows are never rearranged.

Tests can pin the ordering without opening a window if they reach ArrangeRows, which is private, probably through reflection. The five rows above should give the two sequences named there; Original should return the same list instance; a batch without failures and, under FailedFirst, one without successes should keep their order; and the input list should be unchanged afterwards. One check by hand remains worthwhile: that the grid does not apply a sort of its own when it opens, because that would override whatever order the list has.

@@ -4,7 +4,8 @@
  * static Show methods move onto the UI thread when needed, then build an EntrustOrInsResult dialog
  * over the rows. They set the dialog's verb, noun and unit wording, show it modally against the
  * given owner form, and dispose it after it closes. Price can only be written, and its value is
- * shown through PriceString.
+ * shown through PriceString. Callers of Show can also ask for the failed rows to come first,
+ * optionally grouped by error number; otherwise the rows keep the order they were passed in.
  */
 using System;
 using O.BizCommon.Cache;
@@ -19,6 +20,27 @@
 namespace O.Menu.Manage.RiskQuery
 {
     /// <summary>
+    /// 结果窗口中各行的排列方式
+    /// </summary>
+    public enum ResultRowOrder
+    {
+        /// <summary>
+        /// 保持调用方传入的顺序
+        /// </summary>
+        Original = 0,
+
+        /// <summary>
+        /// 失败的指令排在成功的指令之前，两部分内部均保持传入的顺序
+        /// </summary>
+        FailedFirst = 1,
+
+        /// <summary>
+        /// 失败的指令排在最前并按错误编号归组，各组按错误编号首次出现的先后排列
+        /// </summary>
+        FailedByErrorNo = 2
+    }
+
+    /// <summary>
     /// 指令发送结果，用于在结果窗口中显示
     /// </summary>
     public class ResultForm : IResultForm
@@ -35,10 +57,22 @@
         [ColumnWidth(75), System.ComponentModel.Browsable(true), System.ComponentModel.DisplayName("执行结果")]
         public String Result { get
         {
-            // Only an ErrorNo of exactly zero counts as success; any other value, negative ones
-            // included, shows failure, and ErrorInfo plays no part in this.
-            return this.ErrorNo != 0 ? "失败" : "成功";
+            return this.IsFailed ? "失败" : "成功";
         } }
+
+        /// <summary>
+        /// The one rule for failure, shared by the Result text and the row ordering. It is internal
+        /// so that it does not add a public property to the row.
+        /// </summary>
+        internal Boolean IsFailed
+        {
+            get
+            {
+                // Only an ErrorNo of exactly zero counts as success; any other value, negative
+                // ones included, is a failure, and ErrorInfo plays no part in this.
+                return this.ErrorNo != 0;
+            }
+        }
 
         [ColumnWidth(75), System.ComponentModel.Browsable(true), System.ComponentModel.DisplayName("优先级")]
         [CellCustomImage, ColumnShowPriorityColumn]
@@ -116,6 +150,10 @@
         [CellTranslate(typeof(ICombiCacheTable), "CombiName"), ColumnShowSupportComboFloor(true)]
         public Int32 CombiID { get; set; }
 
+        /// <summary>
+        /// Zero means success. It is also the grouping key for ResultRowOrder.FailedByErrorNo, so
+        /// rows with the same number stay together even when their ErrorInfo differs.
+        /// </summary>
         [ColumnWidth(75), System.ComponentModel.Browsable(true), System.ComponentModel.DisplayName("错误编号")]
         [ColumnColor(OSkinManager.ColorSetEnum.EntrustColorError)]
         public Int32 ErrorNo { get; set; }
@@ -125,6 +163,64 @@
         public String ErrorInfo { get; set; }
 
         /// <summary>
+        /// Returns the rows in the requested order. Original gives back the same list; the other
+        /// orders fill a new one, so the caller's list is never rearranged.
+        /// </summary>
+        private static System.Collections.Generic.List<ResultForm> ArrangeRows(System.Collections.Generic.List<ResultForm> data, ResultRowOrder rowOrder)
+        {
+            if (rowOrder == ResultRowOrder.Original || data == null)
+            {
+                return data;
+            }
+
+            // List.Sort is not stable and could swap rows that compare equal, so the rows are
+            // collected in passes that each keep the order of the input.
+            System.Collections.Generic.List<ResultForm> arranged = new System.Collections.Generic.List<ResultForm>(data.Count);
+            if (rowOrder == ResultRowOrder.FailedByErrorNo)
+            {
+                AddFailedByErrorNo(data, arranged);
+            }
+            else
+            {
+                arranged.AddRange(data.FindAll(row => row.IsFailed));
+            }
+            arranged.AddRange(data.FindAll(row => !row.IsFailed));
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the failed rows of data to arranged, one error number after the other.
+        /// </summary>
+        private static void AddFailedByErrorNo(System.Collections.Generic.List<ResultForm> data, System.Collections.Generic.List<ResultForm> arranged)
+        {
+            // Dictionary promises no enumeration order, so the order in which the error numbers
+            // first appear is kept separately.
+            System.Collections.Generic.List<Int32> errorNos = new System.Collections.Generic.List<Int32>();
+            System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<ResultForm>> groups = new System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<ResultForm>>();
+            foreach (ResultForm row in data)
+            {
+                if (!row.IsFailed)
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<ResultForm> sameError;
+                if (!groups.TryGetValue(row.ErrorNo, out sameError))
+                {
+                    sameError = new System.Collections.Generic.List<ResultForm>();
+                    groups.Add(row.ErrorNo, sameError);
+                    errorNos.Add(row.ErrorNo);
+                }
+                sameError.Add(row);
+            }
+
+            foreach (Int32 errorNo in errorNos)
+            {
+                arranged.AddRange(groups[errorNo]);
+            }
+        }
+
+        /// <summary>
         /// 显示结果窗口
         /// </summary>
         /// <param name="data">相关数据</param>
@@ -133,6 +229,17 @@
         {
             // Passing null leaves the dialog's ExcludeFieldName at whatever it starts with.
             Show(baseForm, data, shortcut, null);
+        }
+
+        /// <summary>
+        /// 按指定的排列方式显示结果窗口
+        /// </summary>
+        /// <param name="data">相关数据</param>
+        /// <param name="rowOrder">各行的排列方式</param>
+        /// <param name="shortcut">是否带快捷菜单</param>
+        public static void Show(Form baseForm, System.Collections.Generic.List<ResultForm> data, ResultRowOrder rowOrder, Boolean shortcut = true)
+        {
+            Show(baseForm, data, shortcut, null, rowOrder);
         }
 
         /// <summary>
@@ -142,15 +249,31 @@
         /// <param name="shortcut">是否带快捷菜单</param>
         /// <param name="excludeFieldName">指定不显示的字段</param>
         public static void Show(Form baseForm, System.Collections.Generic.List<ResultForm> data, Boolean shortcut, String[] excludeFieldName)
+        {
+            Show(baseForm, data, shortcut, excludeFieldName, ResultRowOrder.Original);
+        }
+
+        /// <summary>
+        /// 按指定的排列方式显示结果窗口
+        /// </summary>
+        /// <param name="data">相关数据</param>
+        /// <param name="shortcut">是否带快捷菜单</param>
+        /// <param name="excludeFieldName">指定不显示的字段</param>
+        /// <param name="rowOrder">各行的排列方式</param>
+        public static void Show(Form baseForm, System.Collections.Generic.List<ResultForm> data, Boolean shortcut, String[] excludeFieldName, ResultRowOrder rowOrder)
         {
             // When called off the UI thread, the call is re-queued through AsyncManager.InvokeUI
             // on this same overload with the same arguments, and the method returns at once. The
             // dialog is therefore only ever built on the thread that owns the main form.
             if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
             {
-                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, System.Collections.Generic.List<ResultForm>, Boolean, String[]>(Show), baseForm, data, shortcut, excludeFieldName);
+                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, System.Collections.Generic.List<ResultForm>, Boolean, String[], ResultRowOrder>(Show), baseForm, data, shortcut, excludeFieldName, rowOrder);
                 return;
             }
+
+            // Arranged after the thread check, so it happens once, on the call that builds the
+            // dialog.
+            data = ArrangeRows(data, rowOrder);
 
             // The dialog title is the result of the EN_Enc call, and the verb, noun and unit
             // wording below is fixed for instruction results.
@@ -194,7 +317,9 @@
             }
 
             // Unlike Show, the title comes from the caller. The default active, noun and unit
-            // values give the same wording Show uses, and no fields are excluded.
+            // values give the same wording Show uses, and no fields are excluded. The rows always
+            // keep the caller's order, because IsFailed belongs to ResultForm and T may be another
+            // row type.
             EntrustOrInsResult<T> result = new EntrustOrInsResult<T>(data, title, shortcut);
             result.Active = active;
             result.Noun = noun;
